The colour settings cannot be changed, although the comment on `QuaveZaColor.Currently` says that changing that value is how colours are changed. Every graph colour has a private setter. The data palette is always the same ten fixed colours, with no way to replace or edit an entry.

The data palette lookup also throws for a negative series number, even though it already wraps numbers of ten and above.

Graph colours and data colours should be assignable. Any integer should map to a palette entry. Existing reads must return the same colours as today.

The colour module is a process-wide holder. `QuaveZaColor.Currently` is a static `OneQuaveZaColor`, and drawing code reads its `GraphColor` and `DataColor` members. The comment on `Currently` says colours are not kept per object, so to change a colour you change this value. Following that comment leads nowhere. The two members of `OneQuaveZaColor` can be replaced, but only with new instances, and those instances always hold the built-in defaults. `Class_GraphColor` declares all ten colours as `{ get; private set; }`, and only its constructor writes them. `Class_DataColor` keeps its colours in a private `color_list`, has a getter-only indexer, and fills the list with ten fixed colours in its only constructor. The documented way to recolour the graphs does not exist.

The second defect is in the getter of the `Class_DataColor` indexer. It computes `Index % color_list.Count` and indexes the list with the result. The comment just above says it plainly: a negative index gives a negative remainder, and the lookup throws. With `Index` = -1 the remainder is -1, and `color_list[-1]` raises `ArgumentOutOfRangeException`. With `Index` = 23 the remainder is 3, which gives Purple. So numbers above the palette wrap, and numbers below zero crash.

That matters for the callers I know of. Several graph controls set button `BackColor` from `DataColor[e.Index]`. If those handlers receive list-drawing events, an index of -1 is normal when nothing is selected, and it probably does reach this lookup. That still has to be checked per control, but the palette should not depend on it.

I want one palette that behaves the same way for reading and writing. I therefore move the wrapping into a private helper, `ToListIndex`, which both the getter and a new setter use. The helper takes the remainder as before. If the remainder is negative, it adds `color_list.Count`. This keeps every existing non-negative result unchanged, because for 0 and above the remainder is already in range and nothing is added.

For -1 the helper gives 9, so the last colour (Gold) is used. For -10 it gives 0 (Green). For `int.MinValue` the remainder is -8 and the result is 2 (Red). There is no overflow, because the addition happens only after the remainder is already smaller in magnitude than the count.

I looked at other fixes the code suggests. `Math.Abs(Index) % Count` would map -1 to 1 instead of 9, which breaks the period the positive side already has. It would also overflow for `int.MinValue`, because `Math.Abs` throws there. Returning a fixed fallback colour for negative numbers would be a second rule living beside the wrap rule, and a setter would then have nowhere sensible to write. Clamping negatives to 0 would silently paint a real series' colour onto the "no item" case and make writes at -1 overwrite entry 0. A true modulo keeps the one rule the indexer already follows for positive numbers and simply extends it below zero.

The indexer gains a setter, so `DataColor[3] = Color.Red` works through the same implicit `Color` to `OneColor` conversion that the constructors already rely on when they call `color_list.Add(Color.Green)`. Because the setter wraps too, writing entry 10 on the default palette changes entry 0, which is the same slot that reading entry 10 returns. Reads and writes can never disagree about which series owns which slot.

I also want to allow a palette of a different size, since a form with more channels than ten would otherwise repeat colours. For that I add a constructor that takes an `IEnumerable<OneColor>` and copies it into a fresh `List<OneColor>`, so the caller's collection can change later without affecting the palette.

That constructor introduces the only new failure case: an empty sequence. It would make `color_list.Count` zero, and every later lookup would divide by zero inside the helper. I reject it at construction with an `ArgumentException` naming `Colors`. The palette then always has at least one entry, and the modulo is always defined. A null sequence already fails inside `new List<OneColor>(Colors)` with an `ArgumentNullException`, so I add no extra check for that. I prefer a constructor over public `Add`/`Clear` methods, because `Clear` would open exactly the empty state the helper cannot handle.

A read-only `Count` property exposes the palette size. Code that builds legends or check boxes per channel can then know where colours start to repeat without hard-coding ten.

On the graph side the fix is simply to make the ten setters public. Types and getters stay as they are, so every existing read still compiles. That includes the explicit casts of `LineArarmUpper` and `LineArarmLower` to `Pen` and the passing of `ValueScaleString` into drawing calls. The `Class_GraphColor` constructor still assigns the same defaults, so an untouched instance looks exactly as before. Drawing code appears to read `QuaveZaColor.Currently.GraphColor.X` each time it paints, so an assignment should probably take effect on the next repaint without further plumbing.

The property names keep their existing spelling. Other files use them, and renaming would break those callers for no gain.

Two comments become false and must be mended. The comment on `Currently` now has to say that you can either replace the value or assign individual colours inside it. The English comment in the old getter described the negative-index crash. It moves into the helper and now explains that the remainder keeps the sign of `Index`, so negatives are shifted up, with -1 landing on the last colour and 10 on the first. The indexer gets XML documentation in the file's usual Japanese style, stating that every integer maps to a colour.

What stays identical is worth stating exactly. The default constructor is not touched, so the ten colours and their order are unchanged. For every index of zero or more, the getter still returns `color_list[Index % Count]`, the same entry as today. The only behavioural difference a current caller can notice is that a negative index now returns a colour instead of throwing.

A test should pin down several things. On the default palette, index -1 returns the same object as index 9, index 10 the same as index 0, and `int.MinValue` the same as index 2. After `DataColor[-1] = Color.Red`, index 9 reads back Red. A palette built from three colours reports `Count` 3, and its index 4 equals its index 1. Constructing from an empty sequence throws `ArgumentException`. On the graph side, assigning `GraphColor.Back` and reading it back returns the new colour, while a freshly constructed `Class_GraphColor` still reports White for `Back` and LightGray for `ValueScaleLine`.

@@ -12,6 +12,7 @@
     public static class QuaveZaColor
     {
         //色はオブジェクトにしていないので、色を変更する場合はこの値を変える。
+        //この値を差し替えるほか、GraphColor の各プロパティや DataColor の各番号に色を代入してもよい。
         public static OneQuaveZaColor Currently = new OneQuaveZaColor();
     }
 
@@ -45,42 +46,42 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor ValueScaleLine { get; private set; }
+        public OneColor ValueScaleLine { get; set; }
         /// <summary>
         /// 時間軸の目盛線
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor DateTimeScaleLine { get; private set; }
+        public OneColor DateTimeScaleLine { get; set; }
         /// <summary>
         /// 枠線
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor PicBack { get; private set; }
+        public OneColor PicBack { get; set; }
         /// <summary>
         /// 基線
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor Back { get; private set; }
+        public OneColor Back { get; set; }
         /// <summary>
         /// 値軸の目盛文字
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor ValueScaleString { get; private set; }
+        public OneColor ValueScaleString { get; set; }
         /// <summary>
         /// 時間軸の目盛文字
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor DateTimeScaleString { get; private set; }
+        public OneColor DateTimeScaleString { get; set; }
 
 
         /// <summary>
@@ -89,14 +90,14 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor FillArarmUpper { get; private set; }
+        public OneColor FillArarmUpper { get; set; }
         /// <summary>
         /// 警報域（下限）の背景
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor FillArarmLower { get; private set; }
+        public OneColor FillArarmLower { get; set; }
 
         /// <summary>
         /// 警報域（上限）の境界線
@@ -104,14 +105,14 @@
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor LineArarmUpper { get; private set; }
+        public OneColor LineArarmUpper { get; set; }
         /// <summary>
         /// 警報域（下限）の境界線
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OneColor LineArarmLower { get; private set; }
+        public OneColor LineArarmLower { get; set; }
 
 
         /// <summary>
@@ -141,15 +142,53 @@
     public class Class_DataColor
     {
         private List<OneColor> color_list;
+        /// <summary>
+        /// 登録されている色の数
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public int Count
+        {
+            get
+            {
+                return color_list.Count;
+            }
+        }
+        /// <summary>
+        /// 番号に対応する色
+        /// </summary>
+        /// <param name="Index">グラフの番号</param>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>番号は色の数で折り返す。負の番号も末尾から折り返すので、どの番号にも色が決まる。</remarks>
         public OneColor this[int Index]
         {
             get
             {
-                // The index wraps around the ten colours, so series 10 reuses the first colour; a
-                // negative index makes the remainder negative and the lookup throws.
-                int p = Index % color_list.Count;
-                return color_list[p];
-            }
+                return color_list[ToListIndex(Index)];
+            }
+            set
+            {
+                color_list[ToListIndex(Index)] = value;
+            }
+        }
+
+        /// <summary>
+        /// 番号を色リストの位置に変換する
+        /// </summary>
+        /// <param name="Index">グラフの番号</param>
+        /// <returns>0 以上 Count 未満の位置</returns>
+        private int ToListIndex(int Index)
+        {
+            // The remainder keeps the sign of Index, so a negative remainder is shifted up by the
+            // number of colours; -1 maps to the last colour and Count maps back to the first.
+            int p = Index % color_list.Count;
+            if (p < 0)
+            {
+                p += color_list.Count;
+            }
+            return p;
         }
         /// <summary>
         /// 基本クラス
@@ -168,5 +207,18 @@
             color_list.Add(Color.Brown);
             color_list.Add(Color.Gold);
         }
+        /// <summary>
+        /// 色を指定するクラス
+        /// </summary>
+        /// <param name="Colors">番号順の色。1つ以上必要。</param>
+        public Class_DataColor(IEnumerable<OneColor> Colors)
+        {
+            color_list = new List<OneColor>(Colors);
+            if (color_list.Count == 0)
+            {
+                // An empty palette would make every lookup divide by zero.
+                throw new ArgumentException("色を1つ以上指定してください。", "Colors");
+            }
+        }
     }
 }
